The class-list, scheduling and child-creation helpers in VisualElementExtensions repeat the same few rules in method after method. The null-or-empty check on class names is written out in every string and StyleClassEntry helper, the cut to whole milliseconds is written out in each delay helper, and the two CreateChild forms have the same body. Copies like these can drift apart without anyone noticing. Please state each rule in one place. Public signatures and results must stay as they are, including the StyleEntry overloads passing their class names through unfiltered.

The weakness here is repetition rather than a wrong result. AddClass, ToggleClassInList and RemoveClass in their string forms each walk an array, test every name with string.IsNullOrEmpty and then call one class-list method. AddStyleClass and RemoveStyleClass make the same emptiness test on entry.Selected, next to a null test on the entry. The only thing that really differs between these methods is the final call: add, remove or toggle.

The timing helpers have a smaller version of the same problem. DelayTimespan, DelayTimespanRepeat and StopAndDelayTimespan each cast TotalMilliseconds to long. The repeating one does it twice, and the second cast wraps a null-coalescing expression that falls back from initialDelay to the interval. CreateChild also exists twice, with bodies that differ only in whether they construct a VisualElement or a T.

I want each rule to have one home. For class names that means a small private method that takes the element, a name and the edit to perform, and does nothing when the name is null or empty. The string-array loop and the StyleClassEntry case both go through it, so the definition of a name that should be skipped is written once.

The edit itself travels as an Action taking a VisualElement and a string. The obvious shorthand is to pass a method group such as visualElement.AddToClassList, but I avoid that for two reasons. It builds a delegate bound to the element on every call, and it touches the element even when there is nothing to apply. At present a null element with an empty class array simply comes back as null, because the loop body never runs, and binding a method group to that null would fail instead. With the element passed as an argument, this corner stays as it is.

Adding and removing are each needed by three public methods, so I keep those two delegates in static readonly fields. They hold no state, so sharing them is safe. Toggling has a single user, so its lambda stays inside ToggleClassInList; it captures nothing, which lets the compiler reuse it as well.

The StyleEntry overloads need care. Their documentation says that each entry's Class goes straight through without the empty-name filter, and the present loops do exactly that. It would be tempting to convert the entries to strings and send them down the filtered path, but that would quietly change what reaches AddToClassList and RemoveFromClassList. I therefore give StyleEntry arrays their own overload of the shared loop, which calls the edit directly, and I say why in its comment.

For StyleClassEntry I considered having AddStyleClass call the public AddClass with the Selected value. That would allocate a params array for a single name and would make the choice between the string and StyleEntry overloads depend on the type of Selected. A private helper that checks the entry for null and then hands Selected to the single-name filter avoids both. Selected is then read once per call instead of twice, which should make no difference, since it is probably a plain property.

Take an element that starts without classes and call AddClass with "a", an empty string and null. Today the loop adds "a" and skips the other two, so the element ends up with just "a". Under the new code the same three names reach the single-name filter in the same order, only "a" gets to the add delegate, and the same element is returned as the caller's T.

Toggling works the same way. With class a present and the names a and b passed in, the present loop removes a and then adds b. The shared loop still applies the edit one name at a time in array order, so the element ends with b and without a, and the comment describing that example remains accurate.

For time spans I add a private conversion on TimeSpan that holds the cast. A span of 1.9 ms has a TotalMilliseconds of 1.9 and becomes 1, both today and afterwards. The comment in DelayTimespan speaks of the long cast, which will no longer stand in that method, so I reword it to describe the truncation itself.

In DelayTimespanRepeat the fallback moves ahead of the conversion: I choose initialDelay or the interval first and convert the chosen span once. With a 500 ms interval and no initial delay, the old expression takes 500.0 from timeSpan and casts it to 500, while the new one selects the 500 ms span and converts that to 500. With an initial delay of zero both yield 0, because a TimeSpan of zero is a value and not null, so the fallback does not apply.

For child creation the non-generic CreateChild can call the generic one with VisualElement as the type argument. The generic body becomes a single chain, because AddClass and AddTo both hand back the element they receive. Classes are still applied before the child is attached, and the child is still what the caller gets. It also suits AddTo, whose result is meant to be used and is currently dropped in both bodies.

All public names, parameters, constraints and return types stay put, including the fact that RemoveStyleClass returns plain VisualElement while AddStyleClass keeps T. The new members are all private, so they add nothing to what other code can call. I have no reason to expect call sites to need attention, though compiling the whole project is still the check that matters for the overloads.

A test should pin down the behaviour that this kind of consolidation could disturb. For the string overloads I would pass a mix of real, empty and null names to add, remove and toggle and compare the resulting class list. For StyleClassEntry I would cover a null entry and an empty Selected, and for CreateChild I would check the parent, the classes and the concrete type of the result. The timing helpers deserve one case with a fractional span, and one each for a missing and a zero initial delay.

@@ -63,9 +63,7 @@
         /// </summary>
         public static VisualElement CreateChild(this VisualElement parent, params string[] classes)
         {
-            var element = new VisualElement();
-            element.AddClass(classes).AddTo(parent);
-            return element;
+            return parent.CreateChild<VisualElement>(classes);
         }
 
         /// <summary>
@@ -74,9 +72,7 @@
         /// </summary>
         public static T CreateChild<T>(this VisualElement parent, params string[] classes) where T : VisualElement, new()
         {
-            var element = new T();
-            element.AddClass(classes).AddTo(parent);
-            return element;
+            return new T().AddClass(classes).AddTo(parent);
         }
 
         /// <summary>
@@ -248,9 +244,9 @@
         /// </summary>
         public static IVisualElementScheduledItem DelayTimespan<T>(this T element, TimeSpan timeSpan, Action callback) where T : VisualElement
         {
-            // The long cast truncates fractional milliseconds, so a 1.9 ms span starts after 1 ms.
+            // Fractional milliseconds are truncated, so a 1.9 ms span starts after 1 ms.
             // Returning the item lets callers pause or reschedule it.
-            return element.schedule.Execute(callback).StartingIn((long)timeSpan.TotalMilliseconds); // one-shot
+            return element.schedule.Execute(callback).StartingIn(timeSpan.ToWholeMilliseconds()); // one-shot
         }
 
 
@@ -263,7 +259,9 @@
             // initialDelay the first run waits one full interval. Example: a 500 ms interval with
             // no initial delay runs at about 500 and 1000 ms, while an initial delay of zero runs
             // at about 0, 500 and 1000 ms.
-            return element.schedule.Execute(callback).Every((long)timeSpan.TotalMilliseconds).StartingIn((long)(initialDelay?.TotalMilliseconds ?? timeSpan.TotalMilliseconds));
+            return element.schedule.Execute(callback)
+                .Every(timeSpan.ToWholeMilliseconds())
+                .StartingIn((initialDelay ?? timeSpan).ToWholeMilliseconds());
         }
 
         /// <summary>
@@ -276,9 +274,15 @@
         {
             // ExecuteLater cancels the pending run and schedules the same item again after the
             // truncated delay; that is what gives the stop-then-delay behavior.
-            scheduledItem.ExecuteLater((long)timeSpan.TotalMilliseconds); // one-shot
+            scheduledItem.ExecuteLater(timeSpan.ToWholeMilliseconds()); // one-shot
             return scheduledItem;
         }
+
+        /// <summary>
+        /// Converts a span to the whole milliseconds that the scheduling helpers pass on. The cast
+        /// truncates any fraction rather than rounding it.
+        /// </summary>
+        private static long ToWholeMilliseconds(this TimeSpan timeSpan) => (long)timeSpan.TotalMilliseconds;
 
         public static ScrollView ScrollMode(this ScrollView scrollView, ScrollViewMode mode)
         {
@@ -301,15 +305,7 @@
         /// </summary>
         public static T AddClass<T>(this T visualElement, params string[] classes) where T : VisualElement
         {
-            foreach (var @class in classes)
-            {
-                if (!string.IsNullOrEmpty(@class))
-                {
-                    visualElement.AddToClassList(@class);
-                }
-            }
-
-            return visualElement;
+            return visualElement.EditClasses(classes, _addClassName);
         }
 
         /// <summary>
@@ -319,15 +315,7 @@
         {
             // Each non-empty name is flipped on its own, not as a group. Example: an element with
             // class a, given names a and b, ends with b and without a.
-            foreach (var @class in classes)
-            {
-                if (!string.IsNullOrEmpty(@class))
-                {
-                    visualElement.ToggleInClassList(@class);
-                }
-            }
-
-            return visualElement;
+            return visualElement.EditClasses(classes, (element, className) => element.ToggleInClassList(className));
         }
 
         /// <summary>
@@ -336,35 +324,17 @@
         /// </summary>
         public static T AddClass<T>(this T visualElement, params StyleEntry[] classes) where T : VisualElement
         {
-            foreach (var @class in classes)
-            {
-                visualElement.AddToClassList(@class.Class);
-            }
-
-            return visualElement;
+            return visualElement.EditClasses(classes, _addClassName);
         }
 
         public static T RemoveClass<T>(this T visualElement, params StyleEntry[] classes) where T : VisualElement
         {
-            foreach (var @class in classes)
-            {
-                visualElement.RemoveFromClassList(@class.Class);
-            }
-
-            return visualElement;
+            return visualElement.EditClasses(classes, _removeClassName);
         }
 
         public static T RemoveClass<T>(this T visualElement, params string[] classes) where T : VisualElement
         {
-            foreach (var @class in classes)
-            {
-                if (!string.IsNullOrEmpty(@class))
-                {
-                    visualElement.RemoveFromClassList(@class);
-                }
-            }
-
-            return visualElement;
+            return visualElement.EditClasses(classes, _removeClassName);
         }
 
         public static bool HasClass(this VisualElement visualElement, StyleEntry styleEntry)
@@ -388,12 +358,7 @@
         /// </summary>
         public static T AddStyleClass<T>(this T element, StyleClassEntry? entry) where T : VisualElement
         {
-            if (entry != null && !string.IsNullOrEmpty(entry.Selected))
-            {
-                element.AddToClassList(entry.Selected);
-            }
-
-            return element;
+            return element.EditStyleClass(entry, _addClassName);
         }
 
 
@@ -402,12 +367,65 @@
         /// </summary>
         public static VisualElement RemoveStyleClass(this VisualElement element, StyleClassEntry? entry)
         {
-            if (entry != null && !string.IsNullOrEmpty(entry.Selected))
-            {
-                element.RemoveFromClassList(entry.Selected);
-            }
-
-            return element;
+            return element.EditStyleClass(entry, _removeClassName);
+        }
+
+        // The element is an argument, not a captured value, so one delegate serves every call.
+        private static readonly Action<VisualElement, string> _addClassName =
+            (element, className) => element.AddToClassList(className);
+
+        private static readonly Action<VisualElement, string> _removeClassName =
+            (element, className) => element.RemoveFromClassList(className);
+
+        /// <summary>
+        /// Applies the edit to each name in order, skipping null or empty ones.
+        /// </summary>
+        private static T EditClasses<T>(this T element, string[] classes, Action<VisualElement, string> edit)
+            where T : VisualElement
+        {
+            foreach (var @class in classes)
+            {
+                EditNamedClass(element, @class, edit);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Applies the edit to each entry's Class in order, deliberately without the empty-name
+        /// filter.
+        /// </summary>
+        private static T EditClasses<T>(this T element, StyleEntry[] classes, Action<VisualElement, string> edit)
+            where T : VisualElement
+        {
+            foreach (var @class in classes)
+            {
+                edit(element, @class.Class);
+            }
+
+            return element;
+        }
+
+        private static T EditStyleClass<T>(this T element, StyleClassEntry? entry, Action<VisualElement, string> edit)
+            where T : VisualElement
+        {
+            if (entry != null)
+            {
+                EditNamedClass(element, entry.Selected, edit);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// The one place that decides which class names are skipped.
+        /// </summary>
+        private static void EditNamedClass(VisualElement element, string? className, Action<VisualElement, string> edit)
+        {
+            if (!string.IsNullOrEmpty(className))
+            {
+                edit(element, className);
+            }
         }
 
         /// <summary>
